Decrypting a buffer with SimpleDecryptor costs more per byte than it should: both transformInPlace overloads touch the object's key state on every single byte. The class sits on socket input streams, so this work repeats for everything received. Make bulk transforms cheaper. Output bytes, the key carried from one call to the next, and behaviour on bad arguments must stay exactly as they are.

The range overload of transformInPlace does very little real work per byte: a rotate by three and an XOR. Around that it reads fKey, writes it back, and reads it again for the XOR on every iteration, so each step depends on a memory round trip through the object. The rotate also mixes an int with a uint, which C# widens to long before the cast back. The whole-array overload goes through transform for each element, so it pays the field traffic and possibly a call as well. The socket transport code wraps its input stream with this class, and that stream probably hands whole read buffers to the range overload, so that is the loop worth tightening.

The key only has to be in the field when the method returns, because nothing inside the loop looks at it from outside. I can load it into a local uint, rotate that in plain 32-bit arithmetic, and store it once at the end. The low 32 bits are the same as the present expression yields, so the masks do not move. The whole-array overload can then simply pass 0 and inputBytes.Length to the range overload, which leaves one fast loop to maintain. A null array still fails on reading Length, before the key moves.

The catch is a range that runs outside the array. Today the key is stepped before the element is touched, so when the access throws, the earlier bytes are already transformed and fKey includes the failing step. A single store after the loop would lose that. A try/finally would restore it, but a local that is live into a handler may be kept on the stack by some JITs, which gives back part of the gain. I prefer to check the range once, use the local key only when every index is valid, and keep the present loop for the rest. Null belongs in that check too, since a null array with a len of zero currently does nothing at all.

With a key of 1 and the bytes 1, 2, 3, the key goes 8, 64, 512 and the result is 9, 66, 3, under both the present and the new lines; the difference is one store to fKey instead of three. With a key of 1, a two-element array, off 1 and len 3, the check fails because 4 exceeds 2. The field-stepping loop then masks the second element with 8, moves the key to 64 and throws on index 2, as now.

A test should compare both overloads against byte-by-byte transform calls, using a seed with high bits set so the wrap of the top three bits is exercised. It should also split one buffer across several calls to prove the key carries over, cover an empty range, and check the key after an out-of-range failure by transforming one more byte.

@@ -44,10 +44,7 @@
 		/// </param>
 		public void  transformInPlace(sbyte[] inputBytes)
 		{
-			for (int i = 0; i < inputBytes.Length; i++)
-			{
-				inputBytes[i] = transform(inputBytes[i]);
-			}
+			transformInPlace(inputBytes, 0, inputBytes.Length);
 		}
 		
 		/// <summary> Implement the IByteTransformer interface.
@@ -64,10 +61,26 @@
 		/// </param>
 		public void  transformInPlace(sbyte[] inputBytes, int off, int len)
 		{
-			for (int i = off, iend = off + len; i < iend; i++)
+			int iend = off + len;
+			if (inputBytes != null && off >= 0 && iend <= inputBytes.Length)
 			{
-				// Must stay identical to transform(). A zero len leaves both the data and the key
-				// unchanged.
+				// Every index is valid, so nothing can throw inside the loop. The key is kept in a
+				// local and stored once at the end. The masks must stay identical to transform().
+				// A zero len leaves both the data and the key unchanged.
+				uint key = (uint) fKey;
+				for (int i = off; i < iend; i++)
+				{
+					key = key << 3 | key >> 29;
+					inputBytes[i] = (sbyte) (inputBytes[i] ^ (int) key);
+				}
+				fKey = (int) key;
+				return;
+			}
+			
+			// The range does not fit the array. Step the field itself, so that the key matches the
+			// bytes already reached when the array access throws.
+			for (int i = off; i < iend; i++)
+			{
 				fKey = (int) (fKey << 3 | ((uint) fKey >> 29));
 				inputBytes[i] = (sbyte) (inputBytes[i] ^ fKey);
 			}
